A module can drop another module's Spring configuration only by spelling out each location after "~". To replace a whole family of files it has to list them all, and a file that the other module gains later slips back in unnoticed. Let a removal contain "*" for any run of characters, so that "~sales/dao-*.xml" drops the whole family whichever module is read first. Such a wildcard must not drop locations that the removing module supplies itself. Removals without "*" keep working exactly as they do, and a removal whose text equals a location still drops it.

Today a removal is a plain string. When a module returns a location marked with "~", the code strips the first character with `r.Remove(0,1)` and puts the rest in `filesToDelete`. At the end, each entry of that list goes to `lstRes.Remove(f)`. `lstRes` is a `Dictionary<String, String>` keyed by the location, so a removal takes effect only if its text equals a key character for character. If nothing equals it, `Remove` returns false and the removal disappears without a trace.

That is fine for swapping a single file and awkward for swapping a set. A module that wants to replace the data access configuration of another has to know every file name in it and keep the list current. If the other module gains one more file, the old list still works for the old names, and the new file joins the context beside the replacement. Probably the first sign is a duplicate or unexpected object definition, far from the cause.

I want "*" in a removal to mean any run of characters. The place for this is the end of the scan, next to the exact removals, because a pattern has to see the complete set. The existing comment there already promises that a removal works even when the module that adds the location is loaded later, and a pattern applied while modules are still being read would break that promise. So I only collect patterns during the scan and apply them afterwards.

The harder question is what a pattern does to the module that wrote it. With exact names a module drops precisely what it names. A pattern is broader: a module that returns "~sales/dao-*.xml" and its replacement "sales/dao-custom.xml" would wipe out its own replacement. Forcing authors to invent names that dodge their own pattern would be a trap, so a pattern spares the locations returned by the same module. I do not need to record who supplied each key for this. The array `res` is at hand when the removal is read, and keeping it with the pattern is enough. It also makes the order inside the array irrelevant, since the whole array is consulted.

I put the two things together in a small private nested class, `RemovalPattern`, with one question to answer: does it remove this location? A bare list of `Regex` would not be able to hold the module's own locations, and a list of pairs would leave the rule spelled out in the middle of the removal loop. `Regex` is in the standard library and needs only the `System.Text.RegularExpressions` import. `Directory.GetFiles` style matching is no help, because locations are strings here and not necessarily files on disk.

Building the expression needs some care, since locations are full of dots and may contain other characters that mean something to a regular expression. I split the text on "*", escape each piece, and join the pieces with ".*". The expression is anchored with `\A` and `\z`, so it has to cover the whole location and not just a part of it. `Singleline` makes the dot match every character. The match respects case, which agrees with the default string comparison of the dictionary. A "?" gets no special meaning, and "*" crosses "/" as well, because a location is simply text to this code.

Compatibility deserves a thought: a removal that already contains "*" today is looked up as literal text. I keep every removal in `filesToDelete`, wildcard or not, and add the pattern on top. A location spelled exactly like the removal is therefore still dropped, even when the same module supplies it. What does change is that such a removal can now drop other locations too, which is the feature itself. Removals without "*" never create a pattern and follow the same path as before. The application managers and the data access tests pass a single folder and copy the resulting array into a list for `ConfigurationLocations`; the signature and return type they rely on stay as they are.

Take a first module that returns "sales/dao-orders.xml", "sales/dao-items.xml" and "sales/services.xml", and a second that returns "~sales/dao-*.xml" and "sales/dao-custom.xml". Under the present code the list receives "sales/dao-*.xml", no key equals it, and all four locations come back. Under the new code the pattern matches three keys, spares "sales/dao-custom.xml" because the second module supplies it, and leaves that one together with "sales/services.xml". Reading the modules in the opposite order leaves the same two.

With an exact removal, "~sales/dao-items.xml", the present code drops that one key and keeps "sales/dao-orders.xml". The new code does the same, as the text holds no "*" and the pattern list stays empty. At the other extreme, "~*" now clears everything except what its own module returns. That is drastic, but it is what the text says. If two modules each return the same pattern and one matching file, each spares only its own, so both files are dropped by the other's pattern.

One mechanical detail matters in the final loop. Removing keys while enumerating `lstRes.Keys` is not safe on every runtime, so I walk over a copy made with `ToList()`. The patterns are evaluated inside the loop and nothing lazy survives it, so clearing `patternsToDelete` in the `finally` block, as is done for the other lists, does no harm. The header comment says what "~" means, so the wildcard rule and its exception belong there too.

A test should pin down the two-module example in both reading orders, the sparing of the module's own location, and a dot in the pattern matching only a dot, so that "~sales/dao-*.xml" leaves "sales/dao-axxml" alone. It should also cover an exact removal next to similar names, and a location that literally contains "*" being dropped by the identical removal from its own module. Since modules are discovered from assemblies in a folder, such a test probably needs small module classes in an assembly of its own; how best to arrange that still has to be checked.

@@ -2,7 +2,10 @@
  * Collects Spring XML configuration locations from every module found in the given folders. Every
  * .dll and .exe directly inside each folder is loaded. Every concrete class implementing IModule
  * is created with its parameterless constructor and asked for its locations. A location prefixed
- * with "~" marks that location for removal from the final set, whichever module supplied it.
+ * with "~" marks that location for removal from the final set, whichever module supplied it. A
+ * "*" inside a removal stands for any run of characters, so "~sales/dao-*.xml" drops every
+ * location that starts with "sales/dao-" and ends with ".xml", except those that the removing
+ * module supplies itself. A location spelled exactly like the removal is always dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using JalvaTec.Core.Module;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.Core.Application
 {
@@ -19,6 +23,7 @@
         {
             List<String> files = new List<String>();
             List<String> filesToDelete = new List<String>();
+            List<RemovalPattern> patternsToDelete = new List<RemovalPattern>();
             IDictionary<String, String> lstRes = new Dictionary<String, String>();
 
             try
@@ -69,7 +74,17 @@
                                         lstRes[r] = r;
                                     }
                                     else
-                                        filesToDelete.Add(r.Remove(0,1));
+                                    {
+                                        String removal = r.Remove(0,1);
+
+                                        // The exact text is always removed, even if it has a "*"
+                                        filesToDelete.Add(removal);
+
+                                        // A "*" also makes it a pattern. The module's own
+                                        // locations go with it, so that they can be spared.
+                                        if (removal.Contains("*"))
+                                            patternsToDelete.Add(new RemovalPattern(removal, res));
+                                    }
                                 }
                             }
                         }
@@ -95,6 +110,14 @@
                 foreach (var f in filesToDelete)
                     lstRes.Remove(f);
 
+                // Removes all files that match a pattern. The keys are copied first, because the
+                // dictionary is changed inside the loop.
+                foreach (var location in lstRes.Keys.ToList())
+                {
+                    if (patternsToDelete.Any(rp => rp.Removes(location)))
+                        lstRes.Remove(location);
+                }
+
                 // Removals run only after every module has been read, so "~x.xml" drops "x.xml"
                 // even when the module that adds it is loaded later.
                 return new List<String>(lstRes.Values).ToArray();
@@ -106,6 +129,36 @@
 
                 filesToDelete.Clear();
                 filesToDelete = null;
+
+                patternsToDelete.Clear();
+                patternsToDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// A removal that contains "*", kept with the locations of the module that asked for it.
+        /// </summary>
+        private class RemovalPattern
+        {
+            private readonly Regex expression;
+            private readonly String[] ownLocations;
+
+            public RemovalPattern(String pattern, String[] moduleLocations)
+            {
+                // Each "*" matches any run of characters, "/" and the empty run included. The rest
+                // is matched literally and with case, as in an exact removal.
+                var literals = pattern.Split('*').Select(part => Regex.Escape(part)).ToArray();
+
+                expression = new Regex(@"\A" + String.Join(".*", literals) + @"\z", RegexOptions.Singleline);
+                ownLocations = moduleLocations;
+            }
+
+            /// <summary>
+            /// True if the whole location matches and the removing module does not supply it itself.
+            /// </summary>
+            public Boolean Removes(String location)
+            {
+                return expression.IsMatch(location) && !ownLocations.Contains(location);
             }
         }
     }
